Ordering results by factor of safety and merging one result collection into another cost more than they need to when there are many slip surfaces. Ordering does full sorting work even when the results are already in ascending order, and merging lets the list grow again and again although the number of incoming outlines is known up front. Make both cheaper for large collections. What callers see must stay the same: equal factors of safety keep their relative order, ordering still yields a new list, and merging still shares the outline objects in order.

OrderResultsFOSAscending is a single LINQ expression: OrderBy over r.FOS followed by ToList, with the outcome assigned to _results. It is short and correct, but it is a general-purpose route for a narrow job. The key is always one double per outline, yet each key is fetched through a delegate and the ordering works through a comparer abstraction, with LINQ's own buffers allocated along the way. None of that generality buys anything here, and it all scales with the number of outlines.

The program fills an AllResults with computed surfaces through AddResult and then calls OrderResultsFOSAscending on it. That makes ordering part of the normal path for result sets rather than a rare action. Asking again for an order the list already has is also plausible, and today that request is sent through the same sort as shuffled data, with no cheap way out.

AddRange has a smaller version of the same waste. It walks other.SurfaceOutlines and calls Add for each outline, so the destination list discovers its size one element at a time. If it holds 4 outlines at capacity 4 and receives 1000, ordinary doubling takes it through 8, 16 and so on up to 1024, which is eight reallocations and eight copies of everything gathered so far. The final count is known before the loop starts.

For ordering, I copy the FOS values into a double array once and do the rest on that array. Array.Sort has a form that sorts a key array and carries a second array along with it, and for double keys it compares primitives directly without calling back into my code. The second array holds the original positions, so the outlines themselves are touched only twice: once to read the key and once to place them in the new list.

The catch is stability. OrderBy keeps outlines with equal FOS in their existing order, and Array.Sort makes no such promise. I restore that by scanning the sorted keys for runs of equal values and sorting the positions inside each run in ascending order. Since a position is the outline's place in the old list, ascending positions within a run are exactly the stable order. Runs of length one need nothing, so when few values repeat this is little more than one linear pass.

Take FOS values 1.5, 1.2, 1.5, 0.9. OrderBy gives 0.9, 1.2, then the two 1.5 outlines with the first one added ahead of the third. With the array route the keys become 0.9, 1.2, 1.5, 1.5, and the positions begin 3, 1 and end with 0 and 2 in whichever order the sort leaves them. The run of two is then sorted to 0, 2, so the final positions are 3, 1, 0, 2 and the list matches.

Before any sorting I check whether the keys are already ascending. For 0.9, 1.2, 1.2 no neighbour is greater than its successor, so the sort is skipped. I still build a fresh list in that case. Today a list obtained earlier from SurfaceOutlines is detached by every ordering call, and keeping the same list object only when the data happens to be sorted would make that depend on the values. Copying references is cheap next to sorting them, and for unsorted data the check stops at the first descent.

NaN deserves care, because a plain greater-than test is false whenever NaN is involved and would call 1.2, NaN ascending. I use CompareTo for both the check and the run detection. It places NaN below every number and treats two NaN values as equal, which is the default comparison OrderBy applies to doubles, and Array.Sort also puts NaN first. So 1.2, NaN still ends up as NaN, 1.2. Negative and positive zero compare equal and fall into one run, keeping their old order.

I consider two simpler options and reject them. List.Sort with a comparison is not stable, would still call a delegate per comparison, and would reorder in place a list that callers may be holding. Remembering a flag that the list is sorted would avoid even the linear check, but SurfaceOutlines hands out the real list, so anyone can add to it or change an FOS without the flag noticing. Reading the values each time is the honest price.

For merging, I make room once and leave the loop as it is. The new capacity is the larger of what is needed and twice the current capacity. Reserving only the exact count would be a trap: many small merges into one collection would then reallocate each time. In the example above, 4 plus 1000 gives one growth to 1004. The bulk append on List is tempting, but it accepts the list itself as source, whereas the present loop fails with an InvalidOperationException when a non-empty collection is added to itself. I do not want that to change quietly.

The comments need to follow. The summary on the ordering method credits OrderBy with the stability, which stops being true, and the file header should say in a sentence how ties are broken. LINQ has no remaining use in the file, so its import gives way to System, which Array and Math need. The statistics cache is untouched by this work, and the header's warning that callers must recompute after changing the list still holds. The cost is two temporary arrays, twelve bytes per outline in total, released after the call.

Tests should pin down the order rather than speed. The useful cases are shuffled values with several ties, checked by object identity; a set in which every FOS is equal; already ascending input, confirming that SurfaceOutlines returns a different list object with the same contents; NaN mixed with numbers; and empty and single-outline collections. For merging, I would check that the outlines arrive as the same objects in sequence, that an empty source changes nothing, and that adding a non-empty collection to itself still throws.

@@ -5,9 +5,11 @@
  * flag and which identifiers they fill. Statistics are cached in _summaryStats, and
  * GetSummaryStats computes them only when that field is null. No add or reorder touches the cache,
  * so callers must call ReComputeSummaryStats after changing the list to see new values.
+ * Ordering by factor of safety sorts plain arrays of values and positions instead of the outlines
+ * themselves; positions break ties, so outlines with equal values keep the order they had.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using devDept.Geometry;
 using RFC;
 
@@ -117,24 +119,49 @@
     /// </summary>
     public void AddRange(AllResults other)
     {
+      ReserveFor(other.SurfaceOutlines.Count);
       foreach (var result in other.SurfaceOutlines) SurfaceOutlines.Add(result);
 
     }
 
     /// <summary>
-    /// OrderBy is a stable sort, so outlines with equal FOS keep their relative order; the result
-    /// is a new list, so a list obtained earlier from SurfaceOutlines no longer reflects this
-    /// collection.
+    /// The sort is stable, so outlines with equal FOS keep their relative order. The result is
+    /// always a new list, even when the order was already right, so a list obtained earlier from
+    /// SurfaceOutlines no longer reflects this collection.
     /// </summary>
     public void OrderResultsFOSAscending()
     {
-      _results = _results.OrderBy(r => r.FOS).ToList();
+      double[] keys = new double[_results.Count];
+      for (int i = 0; i < keys.Length; i++)
+        keys[i] = _results[i].FOS;
+
+      if (IsAscending(keys))
+      {
+        _results = new List<ResultSurfaceOutline>(_results);
+        return;
+      }
+
+      int[] order = SortStable(keys);
+      List<ResultSurfaceOutline> sorted = new List<ResultSurfaceOutline>(order.Length);
+      foreach (int index in order) sorted.Add(_results[index]);
+      _results = sorted;
     }
 
     public List<ResultSurfaceOutline> SurfaceOutlines
     {
       get { return _results; }
 
+    }
+
+    /// <summary>
+    /// Makes room for the given number of further outlines with at most one reallocation. The
+    /// capacity at least doubles when it grows, so many small merges stay cheap as well.
+    /// </summary>
+    private void ReserveFor(int extra)
+    {
+      int needed = _results.Count + extra;
+      if (needed > _results.Capacity)
+        _results.Capacity = Math.Max(needed, 2 * _results.Capacity);
     }
 
     public SummaryStatistics GetSummaryStats()
@@ -170,6 +197,43 @@
       return sum_stats;
     }
 
+    /// <summary>
+    /// Uses CompareTo rather than an operator so that NaN counts as smaller than any number, the
+    /// same order that SortStable produces.
+    /// </summary>
+    private static bool IsAscending(double[] keys)
+    {
+      for (int i = 1; i < keys.Length; i++)
+      {
+        if (keys[i - 1].CompareTo(keys[i]) > 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sorts keys in place and returns the original position of each sorted key. Array.Sort is not
+    /// stable, so the positions within each run of equal keys are put back in ascending order.
+    /// </summary>
+    private static int[] SortStable(double[] keys)
+    {
+      int[] order = new int[keys.Length];
+      for (int i = 0; i < order.Length; i++)
+        order[i] = i;
+      Array.Sort(keys, order);
+
+      int start = 0;
+      for (int i = 1; i <= keys.Length; i++)
+      {
+        if (i < keys.Length && keys[i].CompareTo(keys[start]) == 0)
+          continue;
+        if (i - start > 1)
+          Array.Sort(order, start, i - start);
+        start = i;
+      }
+      return order;
+    }
+
     private SummaryStatistics SummaryStats
     {
       get => _summaryStats;
